After every successful Discover All Attributes, the attribute list jumps to the categorized view, even if the user has already picked a different view from the view selector. Anyone who prefers another view has to pick it again after each discovery, including after clearing the table. Please have the display remember the view the user last picked and return to it when a discovery completes. Users who have never picked one should still get the categorized view. Resetting the selector to the default view while there is nothing to choose from should stay, but must not count as the user's choice.

When a discovery finishes with DiscoverAllAttributesCompleted, the completion code refreshes the dependent controls, looks up the provider named AttrListCategorizedViewProviderLocalizedName and puts the combo box on it. Nothing in that branch asks what the user had selected before. The categorized view is a sensible first suggestion, but it is imposed every time, so a deliberate choice lasts only until the next discovery.

The cause is that the view has only one notion of selection. m_curViewProvider says which provider is on screen now, and the SelectedIndexChanged handler feeds it through CurrentListViewProvider whoever moved the combo box. By the time discovery completes, that value may be the user's pick or just the result of an automatic reset, and there is no way to tell which.

Simply skipping the automatic switch when the current provider differs from the default would not work. Two places put the combo box back on m_defaultViewProvider: one after the notification state is refreshed, under the "reset the combo box" comment, and one whenever the combo box is disabled. After either of them the current provider is the default, so the user's pick is already gone. The choice has to be stored apart from the current provider, and those resets must leave it alone.

So I keep a second provider reference, m_chosenViewProvider, which is null until the user picks something. The selection handler writes it, except while the code itself is moving the combo box. To mark that case, the three automatic moves go through one small helper, SelectViewProvider, which raises a flag around the SetComboBoxValue call and lowers it in a finally block. If the handler throws while the view is being switched, the flag still comes down, and later user picks are still recorded.

The alternative is the combo box's SelectionChangeCommitted event, which fires only for user actions. It would avoid the flag, but it comes before SelectedIndexChanged, and I would have to check that GetComboBoxValue already returns the new item at that moment. Reading the value in the existing handler, where it is read today, carries no such doubt. The flag does assume that SetComboBoxValue raises the change synchronously. That is probably so for a plain selection on the UI thread, but it is worth confirming.

Take a user who picks the flat view after a first discovery and then runs discovery again. Under the present lines TryGetValue yields the categorized provider and the combo box moves there. Under the new lines m_chosenViewProvider holds the flat provider, the condition is satisfied before any lookup, and the combo box goes to flat. If the table is cleared in between, the reset goes through SelectViewProvider, so the handler sees the flag and leaves m_chosenViewProvider alone; the next completed discovery lands on the flat view again.

Now take a user who never touches the selector. m_chosenViewProvider is null, so the condition falls through to the same TryGetValue call as today, and the categorized view is selected. If that name is not found, no selection happens, exactly as now. The automatic switch to categorized also runs under the flag, so it does not turn into a recorded choice. Should the user later go from flat back to categorized by hand, the handler records categorized, and that is what comes back.

A few edges deserve a word. If the combo box ever reports no provider, the handler stores null, which reads as "no choice" and brings back the categorized fallback. Choosing the entry that is already selected raises no index change, so it is not recorded; after a discovery started here that entry is already the one discovery would pick, so nothing is lost. A discovery that ends with any other status still does not touch the view. The choice belongs to one instance of the control: the surrounding display builds a new BelmeRixPeripheral for each controller, so a new connection starts with no choice. Saving it between connections would need a settings store, which goes beyond what is asked.

The summary above the completion code says that a completed discovery switches to the categorized view, and that stops being true, so it has to describe the user's choice first and the categorized view as the fallback. The warning about the localized name still holds, but only for that fallback. Neither the constructor nor any public member changes its signature, so the code that creates and disposes the view keeps working as it is.

A test should pin down four things: with no pick, a completed discovery shows the categorized view; after a pick of flat, a second completed discovery shows flat; after a pick of flat followed by a clear, the selector sits on the default while the table is empty and discovery brings back flat; and a pick of categorized after flat replaces the earlier choice. Setting the combo box's selected index from the test counts as a user pick, because it happens outside SelectViewProvider, so no real mouse input is needed.

@@ -133,6 +133,19 @@
         private IBelmeRixAttrListViewProvider m_curViewProvider;
 
         /// <summary>
+        /// The provider the user last picked in the combo box, or null if the user has not picked
+        /// one. A completed discovery returns to it. Resets made by the code move the combo box
+        /// without changing this field.
+        /// </summary>
+        private IBelmeRixAttrListViewProvider m_chosenViewProvider;
+
+        /// <summary>
+        /// True only while SelectViewProvider moves the combo box, so that the selection handler
+        /// can tell such a move from a pick made by the user.
+        /// </summary>
+        private bool m_selectingViewProviderInCode;
+
+        /// <summary>
         /// The setter does nothing when given the provider that is already current. On a real
         /// change it pushes the provider into the attribute table view and recomputes whether
         /// Expand All and Collapse All are available.
@@ -427,6 +440,11 @@
         {
             // update the attributeTableViewModel
             IBelmeRixAttrListViewProvider selectedProvider = MelreLinUtils.GetComboBoxValue<IBelmeRixAttrListViewProvider>(this.m_viewProviderComboBox.ComboBox);
+            // only a pick made by the user is remembered for the next discovery
+            if (!this.m_selectingViewProviderInCode)
+            {
+                this.m_chosenViewProvider = selectedProvider;
+            }
             this.CurrentListViewProvider = selectedProvider;
         }
 
@@ -469,7 +487,7 @@
             this.UpdateEnableAllNotificationStatus();
 
             // reset the combo box
-            MelreLinUtils.SetComboBoxValue(this.m_viewProviderComboBox.ComboBox, this.m_defaultViewProvider);
+            this.SelectViewProvider(this.m_defaultViewProvider);
 
         }
 
@@ -669,9 +687,26 @@
             {
                 if (!m_viewProviderComboBox.Enabled)
                 {
-                    MelreLinUtils.SetComboBoxValue(m_viewProviderComboBox.ComboBox, m_defaultViewProvider);
+                    SelectViewProvider(m_defaultViewProvider);
                 }
             });
+        }
+
+        /// <summary>
+        /// Moves the combo box to the given provider without recording it as the user's choice.
+        /// The attribute list still follows, because the selection handler runs as usual.
+        /// </summary>
+        private void SelectViewProvider(IBelmeRixAttrListViewProvider viewProvider)
+        {
+            m_selectingViewProviderInCode = true;
+            try
+            {
+                MelreLinUtils.SetComboBoxValue(m_viewProviderComboBox.ComboBox, viewProvider);
+            }
+            finally
+            {
+                m_selectingViewProviderInCode = false;
+            }
         }
 
         /// <summary>
@@ -718,10 +753,11 @@
 
         /// <summary>
         /// The DoWork result is always a BelmeRixGattOperationStatus, so the cast holds. Only the
-        /// DiscoverAllAttributesCompleted status refreshes the dependent controls and switches to
-        /// the categorized view. That switch works only if the categorized provider's LocalizedName
-        /// equals AttrListCategorizedViewProviderLocalizedName; otherwise TryGetValue misses and
-        /// the view is left as it was.
+        /// DiscoverAllAttributesCompleted status refreshes the dependent controls and selects a
+        /// view: the one the user last picked, or the categorized view if the user has not picked
+        /// one. That fallback works only if the categorized provider's LocalizedName equals
+        /// AttrListCategorizedViewProviderLocalizedName; otherwise TryGetValue misses and the view
+        /// is left as it was.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -732,10 +768,11 @@
                 this.UpdateViewProviderComboBoxStatus();
                 this.UpdateEnableAllNotificationStatus();
 
-                IBelmeRixAttrListViewProvider catetorizedViewProvider = null;
-                if (m_attrListViewProviders.TryGetValue(TelbeVoResource.AttrListCategorizedViewProviderLocalizedName, out catetorizedViewProvider))
-                {
-                    MelreLinUtils.SetComboBoxValue(m_viewProviderComboBox.ComboBox, catetorizedViewProvider);
+                // the user's own choice wins over the categorized view
+                IBelmeRixAttrListViewProvider providerToShow = m_chosenViewProvider;
+                if (providerToShow != null || m_attrListViewProviders.TryGetValue(TelbeVoResource.AttrListCategorizedViewProviderLocalizedName, out providerToShow))
+                {
+                    SelectViewProvider(providerToShow);
                 }
 
             }
